Every text box renders as a plain text input, so a touch device always opens its general keyboard, even when the box expects a phone number, an amount or an e-mail address. People filling in forms on phones and tablets have to switch layouts by hand, and boxes fed by a scanner cannot keep the on-screen keyboard away. Let form code say, per text box, which keyboard suits the expected entry. It must remain a hint only: accepted text must not be restricted, and text boxes that don't ask for anything must render exactly as today.

The constructor builds the control on an `input` element and sets `Attributes["type"]` to `"text"`. That is the only thing the markup tells a browser about the kind of entry to expect, and it is the same for every instance. On a desktop this costs nothing. On a phone or tablet the browser picks its keyboard from the element's attributes, and a bare text input gets the general letter layout.

The properties near `MaxLength` let a caller set the text, the tooltip, a length limit and a watermark. None of those says what sort of characters are expected. `MaxLength` comes closest, but a limit of 10 doesn't tell a browser whether to expect a phone number or a short name. So the need is a new per-instance setting, not a better reading of an existing one.

The obvious route is to let callers change the type to `number`, `tel` or `email`. I don't want that here. A number input ignores `maxlength`, so a box with `MaxLength` set to 5 would silently lose its limit. It also refuses a value that isn't a valid number, which would hurt any formatted text such as "1.250,00 EUR". An e-mail input brings the browser's own validation along. The client script probably assumes a text input as well, for instance when it reads the selection, and that would have to be checked for each type.

The `inputmode` attribute fits better. It is a standard HTML attribute that affects only which virtual keyboard is offered. The element stays a text input, its length limit still applies, and any text can still be typed or pasted. A browser that doesn't know the attribute ignores it, so the worst outcome is the keyboard people get now. I'll put a short comment beside the `type` assignment, because the next person who wants a numeric keypad will be tempted to change that line.

For the setting itself I prefer an enum over a free string. The attribute takes a small fixed set of tokens, and a misspelt one such as "phone" is simply ignored by browsers, which makes the mistake hard to notice. With `TextBoxInputMode` the compiler catches it. The members cover digits, decimals, telephone, e-mail, web address and no keyboard at all, the last being the scanner case. I leave out a member for the plain text keyboard, since that is what a text input gets without any hint.

Two names need care. The HTML token for suppressing the keyboard is `none`, but an enum member called `None` would read as "no hint given", which is the opposite of what it does. I call it `NoKeyboard` and call the unset state `Default`. `Default` comes first, so it has the value 0 and is what the auto-property holds when nobody assigns it. The constructor needs no extra initialisation.

The difference between `Numeric` and `Decimal` also deserves a comment on the members. Some devices show a numeric keypad with digits only, without a decimal separator or a minus sign. That suits a PIN or an order number and is a nuisance for an amount. The comment on `Numeric` says so, because a form author testing on a desktop would never see it. Neither keypad reliably offers a minus sign, so a box that takes negative values is best left on `Default`.

The attribute is written in `CreateChildControls`, right after the tooltip. Take a box with `InputMode` set to `Telephone` and a tooltip of "Mobile number". Today there is no such property, and the element carries `type="text"` and `title="Mobile number"`. With the new lines it carries those two plus `inputmode="tel"`. A box that never touches `InputMode` gets null from `GetInputModeValue`, the assignment is skipped, and its attributes are the same as now. If some caller already puts its own `inputmode` into `Attributes`, the default leaves that alone too.

I skip the hint at design time. The control is drawn as a span there and nobody types into it, so the attribute would be noise in the designer's markup. Read-only boxes are different: I don't make the hint depend on `ReadOnly` or `IsParentReadOnly`, which are tested immediately afterwards. A browser normally opens no keyboard for a read-only input, so the attribute does no harm. Client script can probably make the box editable later without rendering it again, and then the hint should already be in place.

The translation from enum to token lives in a small private static method rather than in `Enum.ToString().ToLowerInvariant()`. The short form would work for `Numeric`, `Decimal`, `Email` and `Url`, but it would give "telephone" instead of `tel` and "nokeyboard" instead of `none`, and a later rename would quietly change the markup. An undefined value cast to the enum falls into the same branch as `Default` and writes nothing. That seems right for a hint, where failing a whole form over a keyboard layout would be out of proportion.

`InputMode` is a plain auto-property like `MaxLength`, not one backed by `SetOption`. Options are probably handed to the client behaviour, and the behaviour has no use for this value because the browser acts on the attribute by itself. Keeping it out avoids sending an option that nothing reads. Whatever builds text boxes from stored form definitions probably needs its own property before form designers can choose a keyboard; that is a separate step, and this control has to support the setting first.

A test should render one box per member and compare the attribute with the exact token: `numeric`, `decimal`, `tel`, `email`, `url` and `none`. It should also pin down that `Default` produces no `inputmode` at all, that `type` is still `text` for each member, and that `maxlength` is still written beside the hint. Two further cases matter: a design-time box with `Telephone` has no `inputmode`, and a read-only runtime box with `Telephone` has both `readonly` and `inputmode="tel"`.

@@ -13,6 +13,47 @@
 namespace SourceCode.Forms.Controls.Web
 {
     /// <summary>
+    /// Defines the on-screen keyboard a text box asks for on touch devices.
+    /// </summary>
+    public enum TextBoxInputMode
+    {
+        /// <summary>
+        /// No hint is rendered; the browser chooses the keyboard.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Digits only. Some devices offer no decimal separator or minus sign on this keyboard.
+        /// </summary>
+        Numeric,
+
+        /// <summary>
+        /// Digits and a decimal separator.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// Telephone keypad.
+        /// </summary>
+        Telephone,
+
+        /// <summary>
+        /// Keyboard suited to e-mail addresses.
+        /// </summary>
+        Email,
+
+        /// <summary>
+        /// Keyboard suited to web addresses.
+        /// </summary>
+        Url,
+
+        /// <summary>
+        /// No on-screen keyboard, for example when a scanner fills the text box.
+        /// </summary>
+        NoKeyboard
+    }
+
+    /// <summary>
     /// Defines the text box.
     /// </summary>
     [ClientScript("SourceCode.Forms.Controls.Web.TextBox.Behavior.js")]
@@ -44,6 +85,7 @@
         /// </summary>
         public TextBox() : base("input")
         {
+            // Stays "text" for every InputMode: other types ignore maxlength or reject values.
             Attributes["type"] = "text";
 
             if (_outerStyleBuilder == null)
@@ -77,6 +119,12 @@
         /// Gets or sets the maximum length.
         /// </summary>
         public long MaxLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the on-screen keyboard to ask for on touch devices. This is only a hint to
+        /// the browser and does not restrict the text that can be entered.
+        /// </summary>
+        public TextBoxInputMode InputMode { get; set; }
 
         /// <summary>
         /// Gets or sets the water mark text.
@@ -253,6 +301,16 @@
                 Attributes["title"] = Tooltip;
             }
 
+            // Nobody types into the span rendered at design time, so the hint is left out there.
+            if (State != ControlState.Designtime)
+            {
+                string inputModeValue = GetInputModeValue(InputMode);
+                if (inputModeValue != null)
+                {
+                    Attributes["inputmode"] = inputModeValue;
+                }
+            }
+
             // Read-only boxes get the readonly attribute; only editable ones get the SFE class.
             if (ReadOnly || IsParentReadOnly)
             {
@@ -275,6 +333,30 @@
                 _outerStyleBuilder.SetStyles(Styles, Attributes);
 
                 _outerStyleBuilder.SetStyles(Styles, "no-background-image", CssClass);
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTML inputmode value, or null when no attribute should be written.
+        /// </summary>
+        private static string GetInputModeValue(TextBoxInputMode inputMode)
+        {
+            switch (inputMode)
+            {
+                case TextBoxInputMode.Numeric:
+                    return "numeric";
+                case TextBoxInputMode.Decimal:
+                    return "decimal";
+                case TextBoxInputMode.Telephone:
+                    return "tel";
+                case TextBoxInputMode.Email:
+                    return "email";
+                case TextBoxInputMode.Url:
+                    return "url";
+                case TextBoxInputMode.NoKeyboard:
+                    return "none";
+                default:
+                    return null;
             }
         }
         #endregion Methods
